The bear trap is always spent after a single catch, so a level that wants a sturdier trap cannot have one. Let whoever sets up a trap choose how many times it can catch before it is used up. Between catches it should need the usual arming delay again. Traps that choose nothing must behave as today: one catch, then spent.

Activation deals its damage and then looks at _weapon.LastVictim. If that is null nothing else happens and the search goes on. If it is set, the method immediately shows the Used sprite, deletes the timers and hides the forced sign. There is no notion of how many catches the trap has left, so the first victim always ends it, and nothing on the class lets a level say otherwise.

I want a public CatchLimit with a default of 1 and a private count of catches. A public field suits this because the component is created with clip.AddComponent<UObjTrapAi>(), which takes no constructor arguments, and that call keeps the one-catch trap without any change. The count goes up only inside the branch that has a victim, so a miss never costs a catch. One activation counts as one catch, even if the damage within the radius of 15 should reach several NPCs at once.

When catches remain, the trap has to pause and then search again. Running LaunchSearchVictimProcess a second time is tempting, but that method does the first-time setup, and repeating it would register the Activation callback twice. A small separate method that only restarts SearchAnyLiveInRange avoids that. The wait reuses DELAY, which is 2, so re-arming takes as long as the first arming. Timers are cleared before the wait, so nothing is caught during it, and cleared again before the search starts. I leave the sprites and the forced sign alone in this case, since the trap is still in use; only the final catch switches to Used.

The less obvious risk is LastVictim. The weapon object is kept between activations, and I infer that it probably holds on to its last victim until another one replaces it. That has never mattered, because the trap ended at the first one. With several catches, a later miss could see the old victim and count it again. Building a new weapon of the same type and radius when re-arming avoids depending on this, at the price of two repeated setup lines. That a new Weapon starts with no victim still has to be checked, though the present null test already relies on it.

With CatchLimit at 1, the first victim brings the count to 1, 1 < 1 is false, and the trap is spent exactly as now. With 3, the present code has no equivalent and ends at the first victim; the new code re-arms at counts 1 and 2 and is spent at 3. Zero or a negative limit also ends at the first catch. The sound stays after the branch, so it plays on every catch. A test should pin the default case, a limit of 3 with a miss in between, and that no victim is taken during the delay. The header comment says a hit leaves the trap spent, so it needs correcting too.

@@ -2,8 +2,9 @@
  * Runs a bear trap that the player arms and that then catches any live NPC other than the player.
  * Init starts a player search with an activation radius of 12. Use shows the Active sprite and a
  * timer sign and, after DELAY, LaunchSearchVictimProcess swaps the player search for a search for
- * any live NPC. Activation deals damage within radius 15. Only if someone was hit does it leave
- * the trap spent and play the bear-trap sound.
+ * any live NPC. Activation deals damage within radius 15. Only if someone was hit does it count
+ * a catch and play the bear-trap sound. The trap re-arms after DELAY until CatchLimit catches
+ * are made, and is then left spent.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Controllers.UObjects;
@@ -18,6 +19,11 @@
     {
         private const int DELAY = 2;
         private const int WEAPON_RADIUS = 15;
+
+        // How many times the trap can catch before it is spent.
+        public int CatchLimit = 1;
+
+        private int _catches;
        
         public UObjTrapAi()
         {
@@ -64,6 +70,14 @@
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
         }
 
+        private void ResumeSearchVictim()
+        {
+            // The id mask and the Activation callback are already registered, so only the
+            // search itself is started again.
+            DeleteTimers();
+            AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
+        }
+
         public void Activation()
         {
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
@@ -71,14 +85,28 @@
             // With no victim the trap stays armed and the search keeps running.
             if (_weapon.LastVictim != null)
             {
-                Used.SetActive(true);
-                HighLight.SetActive(false);
-                Normal.SetActive(false);
-                Active.SetActive(false);
+                _catches++;
 
-                DeleteTimers();
+                if (_catches < CatchLimit)
+                {
+                    // A new weapon, so that this victim is not counted again after a later miss.
+                    _weapon = new Weapon(Weapon.WeaponTypeE.KillAndHideBody, Vector2.zero);
+                    _weapon.Radius = WEAPON_RADIUS;
 
-                HideForcedUObjTypeAnimation();
+                    DeleteTimers();
+                    AddTimer(DELAY, ResumeSearchVictim, true);
+                }
+                else
+                {
+                    Used.SetActive(true);
+                    HighLight.SetActive(false);
+                    Normal.SetActive(false);
+                    Active.SetActive(false);
+
+                    DeleteTimers();
+
+                    HideForcedUObjTypeAnimation();
+                }
 
                 // play sound
                 AudioController.Instance.PlayAudio(AudioController.Instance.S_BEAR_TRAP, AudioController.ChannelTypeE.Weapons);
